The event provider tests claim to check that ref arguments work, but they only check one direction. Every ref value starts at its default (false or null), and the handlers overwrite it without looking at it. A provider that hands handlers default values instead of the caller's would still pass. So would a sink without a handler that resets the ref before the handler's own sink runs. The builder and application tests should prove that the caller's value reaches the handler and that the handler's write comes back, and the file header should say so.

Two tests exercise ref arguments. In the builder test, `serverFlag` starts false and is passed by ref to `StepStarting` on every sink. The handler ignores the value it receives, sets `flag = true`, and the test ends with `Assert.True(serverFlag)`. In the application test, `macroFlag`, `value` and `password` start as false, null and null. The `PromptMacroValue` handler sets `flag = true` and `answer = name + "=bin"`, the `PromptPassword` handler sets `answer = "secret"`, and the assertions check those written values.

That proves the outbound half: a handler's write reaches the caller. It proves nothing about the inbound half. Every starting value is exactly what a provider would produce if it dropped the caller's argument and passed `default`. So a provider that forwards a fresh local to the delegate and copies it back would pass. Take `serverFlag`: a broken provider passes false in, the handler writes true, true comes back, and `Assert.True` is satisfied.

There is a second gap that follows from the sink order. Sinks are walked in the order the handlers were added, so the `StepStarting` handler sits in the third sink. The first two sinks receive `StepStarting` with no handler behind them. If either reset the ref to false, nobody would notice, because false is already the starting value. The same holds for the first sink with `PromptMacroValue` and the first five sinks with `PromptPassword`.

The fix is to start each ref at a value that is not its default and to have each handler check what it receives before writing something different. In the builder test, `serverFlag` starts true. The handler asserts `Assert.True(flag)` and then sets it false, and the final assertion becomes `Assert.False(serverFlag)`. Either kind of failure now trips the test. If the caller's value is lost on the way in, the handler's assertion throws out through the sink call. If the write never comes back, `serverFlag` stays true. If an earlier sink without a handler clobbers the value, the handler sees false.

I considered keeping the starting value false and only adding an inbound check in the handler. But then the inbound value is indistinguishable from the default, and the check would be empty. Flipping both the start value and the handler's write is the only arrangement where each direction has its own observable value.

In the application test, `macroFlag` starts true and the handler asserts that and turns it false, so the end check becomes `Assert.False(macroFlag)`. `value` starts as "bin", and the handler asserts `Assert.Equal("bin", answer)` before setting `answer = name + "=" + answer`. For the call with "OUTDIR" that gives "OUTDIR=bin", so the existing `Assert.Equal("OUTDIR=bin", value)` stays as it is. It now depends on the incoming value as well as the name: a provider passing null would fail inside the handler, and without that check it would have produced "OUTDIR=". `password` starts as "old", and the `PromptPassword` handler asserts that before writing "secret", so `Assert.Equal("secret", password)` also stays.

The later sinks without handlers for these events keep seeing the written values ("OUTDIR=bin", false) and must leave them alone. The final assertions already depended on that. The `calls` lists are untouched: the ref handlers still add no entries, so the expected arrays stay the same and the comment about calls getting four entries stays true.

The comments need to follow the change. The comment above the `StepStarting` handler says `serverFlag` starts false and that the later `Assert.True` shows the write came back. It should now say the flag starts true, the handler checks it, and the final `Assert.False` shows the write. The comment above `PromptMacroValue` should describe the values passed in. The file header should say that ref arguments carry the caller's value to the handler and the handler's write back, not only that writes come back. Nothing in the removal, Dispose or failed-lookup tests is affected, and no stand-in or provider code changes.

@@ -2,8 +2,9 @@
  * Checks the two event providers against BuilderStandIn and ApplicationStandIn. Each test creates
  * a provider from the event interface's ComEventInterfaceAttribute, adds handlers, then acts as
  * the server by calling every advised sink. The assertions cover four things: each event reaches
- * only its own handler, and ref arguments written by handlers come back to the caller; removal
- * unadvises one sink per matching delegate, and the last removal releases the connection point;
+ * only its own handler, and ref arguments carry the caller's value in to the handler and the
+ * handler's write back out; removal unadvises one sink per matching delegate, and the last
+ * removal releases the connection point;
  * Dispose unadvises everything; a failed lookup leaves the provider's lock free. Lookups and
  * ConnectionPointHeld show when the provider fetched or gave up the connection point.
  */
@@ -41,14 +42,16 @@
             var step = new Step();
             events.BuildStarting += () => calls.Add("BuildStarting");
             events.BuildDone += status => calls.Add("BuildDone " + (int)status);
-            // serverFlag starts false, so the later Assert.True passes only if the handler's write
-            // comes back through ref.
-            events.StepStarting += (IStep s, ref bool flag) => { Assert.Same(step, s); flag = true; calls.Add("StepStarting"); };
+            // serverFlag starts true, which is not the default, so the handler's Assert.True
+            // passes only if the caller's value reaches it through ref; the handler turns it false,
+            // so the later Assert.False passes only if the write comes back. The sinks without a
+            // StepStarting handler, called before and after it, must leave the flag alone.
+            events.StepStarting += (IStep s, ref bool flag) => { Assert.Same(step, s); Assert.True(flag); flag = false; calls.Add("StepStarting"); };
             events.StepStarted += s => { Assert.Same(step, s); calls.Add("StepStarted"); };
             events.StepDone += s => { Assert.Same(step, s); calls.Add("StepDone"); };
             events.BuildMessage += (message, level) => calls.Add(message + " " + (int)level);
 
-            bool serverFlag = false;
+            bool serverFlag = true;
             // Sinks are walked in the order they were advised, and each one is sent all six calls.
             foreach (BuilderEvents sink in builder.Sinks) {
                 sink.BuildStarting();
@@ -63,7 +66,7 @@
             // added, not the order the calls were made: the second sink answers BuildDone before
             // the third answers StepStarting.
             Assert.Equal(new[] { "BuildStarting", "BuildDone 3", "StepStarting", "StepStarted", "StepDone", "compiling 2" }, calls);
-            Assert.True(serverFlag);
+            Assert.False(serverFlag);
         }
 
         [Fact]
@@ -73,16 +76,18 @@
             var calls = new List<string>();
             var macro = new Macro();
             events.ProjectModified += () => calls.Add("ProjectModified");
-            // For OUTDIR the answer is OUTDIR=bin; these handlers add no entries, so calls gets
-            // four.
-            events.PromptMacroValue += (string name, ref bool flag, ref string answer) => { flag = true; answer = name + "=bin"; };
+            // The caller passes true and bin in; the handler checks both, turns the flag false and
+            // for OUTDIR answers OUTDIR=bin. These handlers add no entries, so calls gets four.
+            events.PromptMacroValue += (string name, ref bool flag, ref string answer) => { Assert.True(flag); Assert.Equal("bin", answer); flag = false; answer = name + "=" + answer; };
             events.MacroModified += (m, type) => { Assert.Same(macro, m); calls.Add("MacroModified " + (int)type); };
             events.ProjectSaved += () => calls.Add("ProjectSaved");
             events.GlobalSubroutineStepsLoaded += () => calls.Add("GlobalSubroutineStepsLoaded");
-            events.PromptPassword += (ref string answer) => answer = "secret";
+            events.PromptPassword += (ref string answer) => { Assert.Equal("old", answer); answer = "secret"; };
 
-            bool macroFlag = false;
-            string value = null, password = null;
+            // Starting values that are not the defaults, so a provider that handed the handlers
+            // default values instead of the caller's would fail the checks inside them.
+            bool macroFlag = true;
+            string value = "bin", password = "old";
             foreach (ApplicationEvents sink in application.Sinks) {
                 sink.ProjectModified();
                 sink.PromptMacroValue("OUTDIR", ref macroFlag, ref value);
@@ -93,7 +98,7 @@
             }
 
             Assert.Equal(new[] { "ProjectModified", "MacroModified 1", "ProjectSaved", "GlobalSubroutineStepsLoaded" }, calls);
-            Assert.True(macroFlag);
+            Assert.False(macroFlag);
             Assert.Equal("OUTDIR=bin", value);
             Assert.Equal("secret", password);
         }
